When a selected child is turned into a soldier or healer with keys 1 to 3, the new unit appears at a random point on a small circle around the world origin, not next to the queen it belongs to. If the queen has moved away from the origin, new units show up far from their colony. The spawn distance is also fixed in code. Transformed units should appear around their own queen, at a distance designers can tune per prefab in the inspector. The default should keep today's distance, so unchanged scenes spawn at the same radius.

Each of the three transformation branches in Update builds its spawn position the same way. It makes a Vector3 from two integer Random.Range(-100, 100) values with z at 0.0f, normalizes it, and multiplies it by the literal 2.25f. Nothing adds a centre point, so the result is always on a circle of radius 2.25 around (0, 0, 0). The comment in the first branch says so: "around the world origin". That only looks right while the queen sits at the origin. FixedUpdate pulls this child toward queen.transform.position, so the component already assumes the queen can be somewhere else. A transformed unit should start where its colony is.

Here is an example. Say the queen is at (10, 4, 0) and the random offset comes out as (30, -40, 0). Normalized, that is (0.6, -0.8, 0), and scaled by 2.25 it is (1.35, -1.8, 0). Today the soldier spawns at (1.35, -1.8, 0), about ten units from the queen. With the change, the same offset is added to the queen's position and the soldier spawns at (11.35, 2.2, 0), 2.25 units from her. Random.Range can also give (0, 0). Normalizing a zero vector leaves it zero, so today that spawns exactly at the origin. After the change it spawns on the queen.

I could fix the three copies in place by adding the queen's position in each branch. But the three blocks are already word-for-word duplicates apart from the prefab, and the new rule (queen centre plus tunable radius) would have to be kept in step three times. I'd rather move the location calculation into one private method, SpawnLocation, and have each branch call it. The comment about normalizing moves with the code into that method and is reworded to say the circle is centred on the queen. The old "world origin" remark would be false afterwards, so it goes.

The radius becomes a public float spawnRadius, initialised to 2.25f. Unity uses the field initializer for serialized objects that don't have the field yet, so existing prefabs and scenes keep the current distance. A designer can still change it per prefab in the inspector. It is public and serialized like the cost fields next to it, which fits how this class exposes its tuning. The scene setup elsewhere only sets the three cost fields and adds the component, so it keeps working with the default radius.

For the centre I take queen.transform.position but force z to 0.0f before adding the offset. Today every spawn has z exactly 0. Keeping that means a queen with a non-zero z, for example one placed slightly in front for sorting, does not push new units off the plane they lived on before. Only x and y follow the queen. Using the queen's full position would be a quiet behaviour change that this task does not ask for.

The method uses queen without a null check. That matches FixedUpdate, which already dereferences queen on every physics step. The queen is assigned by the code that creates the child, so a missing queen would already fail in FixedUpdate. A guard here would not add anything.

What stays the same: the cost checks and the points deducted, the Instantiate call with Quaternion.identity, copying the selector and pointsPool to the new unit, and destroying this object. Key 4's refund path doesn't touch spawning and is unchanged. The offset still uses integer Random.Range over -100 to 99, so the spread of directions is the same as before. Only the centre and the radius variable are new.

A test should put the queen away from the origin, trigger key 1 with enough points, and check that the new unit's distance from the queen's x and y equals spawnRadius (or 0 in the zero-offset case), and that its z is 0. It should also check that changing spawnRadius changes that distance, and that a freshly added component reports 2.25 by default.

@@ -30,12 +30,7 @@
 					pointsManager.SetPoints(currentPoints - soldierSingleCost);
 
 					//Calculate soldier transformation
-					Vector3 location = new Vector3(Random.Range(-100, 100), Random.Range(-100, 100), 0.0f);
-					// Normalizing turns the random offset into a direction, so scaling by 2.25
-					// places the spawn on a circle of that radius around the world origin; a zero
-					// offset stays zero and spawns at the origin.
-					location.Normalize();
-					location *= 2.25f;
+					Vector3 location = SpawnLocation();
 					
 					//Instantiate soldier
 					GameObject soldier = Instantiate(soldierSingle, location, Quaternion.identity) as GameObject;
@@ -54,9 +49,7 @@
 					pointsManager.SetPoints(currentPoints - soldierMultiCost);
 
 					//Calculate soldier transformation
-					Vector3 location = new Vector3(Random.Range(-100, 100), Random.Range(-100, 100), 0.0f);
-					location.Normalize();
-					location *= 2.25f;
+					Vector3 location = SpawnLocation();
 					
 					//Instantiate soldier
 					GameObject soldier = Instantiate(soldierMulti, location, Quaternion.identity) as GameObject;
@@ -73,9 +66,7 @@
 					pointsManager.SetPoints(currentPoints - healerCost);
 
 					//Calculate soldier transformation
-					Vector3 location = new Vector3(Random.Range(-100, 100), Random.Range(-100, 100), 0.0f);
-					location.Normalize();
-					location *= 2.25f;
+					Vector3 location = SpawnLocation();
 					
 					//Instantiate soldier
 					GameObject soldier = Instantiate(healer, location, Quaternion.identity) as GameObject;
@@ -100,6 +91,19 @@
 		rigidbody2D.AddForce((queen.transform.position - transform.position).normalized);
 	}
 	
+	// Picks where a transformed unit appears. Normalizing turns the random offset into a
+	// direction, so scaling by spawnRadius places the spawn on a circle of that radius around
+	// the queen; a zero offset stays zero and spawns on the queen. The spawn keeps z at 0.
+	Vector3 SpawnLocation()
+	{
+		Vector3 offset = new Vector3(Random.Range(-100, 100), Random.Range(-100, 100), 0.0f);
+		offset.Normalize();
+		offset *= spawnRadius;
+		Vector3 centre = queen.transform.position;
+		centre.z = 0.0f;
+		return centre + offset;
+	}
+	
 	public GameObject queen;
 	public GameObject soldierSingle;
 	public int soldierSingleCost;
@@ -107,6 +111,8 @@
 	public int soldierMultiCost;
 	public GameObject healer;
 	public int healerCost;
+	// Distance from the queen at which units made with keys 1 to 3 appear.
+	public float spawnRadius = 2.25f;
 	Select select;
 	PointsManager pointsManager;
 }
